Printed QR sheets and their file names mislabel models that have no usable class or description. A class or description holding only spaces, or an empty one, prints as a blank heading or a blank label, while a null one gets a readable fallback. A selection that mixes one class with classless models is also saved under that class's name, as if it held nothing else. Blank values should print like null ones, all models without a class name should share one "Senza classe" section, and the file name should mention a class only when every printed model belongs to it. Sort order should stay.

The print has to answer the same question in several places: does this model have a class name, and does it have a description? Today those places answer it differently. `BuildDoc` uses `??`, so only null counts as missing. `FileTitle` uses `string.IsNullOrWhiteSpace`, so an empty string or a run of spaces counts as missing too. The defects all come from that disagreement, plus one wrong conclusion that `FileTitle` draws after its filter.

In `BuildDoc`, the entry label is `s.m.Descr ?? $"Modello {s.m.Id}"`. A null description gives a usable label, but an empty string passes straight through and the QR code is printed with nothing to identify it. On a sheet of otherwise similar codes that is the worst value to lose. The section heading has the same gap, because `g.class_ ?? "Senza classe"` lets a blank class description become a blank heading.

The file name goes wrong in a different way. `FileTitle` drops the blank class descriptions first and then checks whether exactly one distinct value is left. Dropping them loses the fact that some models have no class at all. One class plus any number of classless models therefore still counts as one class, and the file is named after it although the document has a second section.

Take a selection of two models printed as docx. Model 12 has an empty description, class id 3 and class description "Corsi"; model 8 is called "Iscrizione" and has a null class id and a null class description. The present lines print model 12 with an empty label and build the file name "QR Code modelli - Corsi.docx". With the new lines model 12 is labelled "Modello 12", and the file becomes "QR Code modelli evento.docx", because the distinct class names are now "Corsi" and null.

I want one definition of a missing class name, and the heading, the grouping and the file title should all use it. `ClassName` returns the description, or null when it is blank, so the existing `??` fallbacks keep working on its result. `EntryTitle` does the same job for the description, but returns the final label directly, since nothing else needs to know whether the fallback was used. Patching each `??` separately would fix the visible symptoms, but it would leave the rule written out several times, which is how the two methods came to disagree.

Grouping needs attention as well, because normalising the heading alone creates a new oddity. Suppose model 5 has class id 7 with a class description of two spaces, and model 6 has a null class id and a null description for the class. Today they form two groups, one headed "Senza classe" and one headed with the two spaces. If I changed only the heading, the sheet would show "Senza classe" twice in a row, and the reader could not tell why. The same duplicate already appears today when class 7 has a null description instead of a blank one.

So the group key becomes the class id together with a flag saying whether the class has a name. Every unnamed model gets the key `(null, false)`, whatever its class id, and models 5 and 6 end up in a single "Senza classe" section. I considered using just a nullable id as the key, with null for unnamed classes. That would put a model with a null class id but a real class description into the same group as the unnamed ones, and the heading, which is read from the first entry, would then be wrong for some of them. Such a row is probably not produced in practice, but the flag costs little and makes the heading hold for the whole section in that case.

I keep the class id in the key for named classes rather than grouping by name. Two different classes that happen to share the description "Corsi" are two sections today, and they remain two sections, with keys `(3, true)` and `(4, true)`. The file title for that selection also stays class-specific, because `FileTitle` compares names and finds only one. That seems acceptable to me, since the name on the file is true of everything inside it.

For the file title, the fix is to stop filtering and let a missing name take part in the `Distinct` as null. A class-specific title then requires a single distinct value that is not null. When all the models are unnamed, the list holds a single null, so the second half of the condition matters: without it the title would end after the dash. That selection gets the generic title today and still does.

Sorting stays as it is. Entries are ordered by the raw `Descr ?? ""`, so a model shown as "Modello 12" still comes before the named ones instead of being filed under M. I thought about sorting by the printed label, but the summary on `BuildDoc` says the order is aligned with the frontend, and moving one side alone would probably break that agreement. Groups are still ordered by `class_ ?? ""`, which puts the merged unnamed section first. Within it, the models of the former separate groups are sorted together by description.

I do not trim values that contain text. A description with a stray leading space is still a legible label, and trimming would alter output that nobody needs altered. `ClassName` and `EntryTitle` therefore return such values exactly as they are stored, and only wholly blank ones are replaced.

The controller uses `List` and `Render`, and neither changes its signature, so nothing has to move there. What the user notices is in the printed document and in the downloaded file's name. The comments need the same care as the code: the one above the grouping says that a null class id forms its own group, and the summary of `FileTitle` describes the old rule that ignores classless models. Both would be false afterwards. "Senza classe" also becomes a constant, so that its comment can state which models the heading covers.

Tests can go through `BuildDoc`, which is internal and static, assuming the test project has access to internals. They should pin the labels for a null, an empty and a whitespace description, and the single "Senza classe" section for models 5 and 6. They should also pin two sections for two named classes that share a description. The title is private, so it is best checked through the file name that `Render` returns, for three selections: one class only, one class plus a classless model, and classless models only. Only the first of these should carry the class name.

@@ -18,6 +18,12 @@
     /// rendering.
     /// </summary>
     private const int MaxItems = 500;
+
+    /// <summary>
+    /// Heading of the single section that collects every model without a usable class name,
+    /// whether its class is missing or merely has a blank description.
+    /// </summary>
+    private const string NoClassTitle = "Senza classe";
 
     /// <summary>Elenco leggero per la selezione lato client; il link è la stessa stringa
     /// usata in "Collega revisione" e nei QR del form, costruita lato server.</summary>
@@ -61,8 +67,8 @@
 
         var info = company.GetInfo();
         var doc = BuildDoc(info.Name, company.GetPrintLogo(), selected);
-        // The file name is derived from the selected classes and stripped of characters invalid in
-        // file names.
+        // The file name mentions a class only when every selected model belongs to it, and is
+        // stripped of characters invalid in file names.
         var fileBase = SafeFileName(FileTitle(selected));
         return format == "docx"
             ? new GeneratedPrint(ModelloQrPrintRenderer.Docx(doc), fileBase + ".docx",
@@ -71,25 +77,51 @@
     }
 
     /// <summary>Raggruppa i modelli per classe (ordine alfabetico case-insensitive,
-    /// allineato al frontend) e, dentro ogni classe, per descrizione.</summary>
+    /// allineato al frontend) e, dentro ogni classe, per descrizione. I modelli senza
+    /// un nome di classe utilizzabile (assente o vuoto) finiscono in un'unica sezione;
+    /// una descrizione assente o vuota è sostituita da un'etichetta con l'id.</summary>
     internal static QrPrintDoc BuildDoc(string? company, byte[]? logo,
         IReadOnlyList<(ModelloQrItem m, byte[] png)> selected)
     {
-        // Grouping is by class id, but the heading uses the first entry's class description; a
-        // null class id forms its own group.
-        var groups = selected.GroupBy(s => s.m.IdClasse)
+        // Named classes are grouped by id, so two classes sharing a description stay apart; the
+        // heading uses the first entry's class name. All unnamed classes share one group.
+        var groups = selected.GroupBy(s => ClassKey(s.m))
             .Select(g => new
             {
-                class_ = g.First().m.DescrClasse,
+                class_ = ClassName(g.First().m),
+                // Sorted by the stored description, not by the fallback label, so models without
+                // a description stay at the top of their section.
                 entries = g.OrderBy(s => s.m.Descr ?? "", StringComparer.OrdinalIgnoreCase)
-                    .Select(s => new QrPrintEntry(s.m.Descr ?? $"Modello {s.m.Id}", s.m.Link, s.png))
+                    .Select(s => new QrPrintEntry(EntryTitle(s.m), s.m.Link, s.png))
             })
             .OrderBy(g => g.class_ ?? "", StringComparer.OrdinalIgnoreCase)
-            .Select(g => new QrPrintGroup(g.class_ ?? "Senza classe", g.entries.ToList()))
+            .Select(g => new QrPrintGroup(g.class_ ?? NoClassTitle, g.entries.ToList()))
             .ToList();
         // The title is fixed; the company name and logo may be null.
         return new QrPrintDoc("Modelli evento — QR Code", company, logo, groups);
     }
+
+    /// <summary>
+    /// Class description as stored, or null when it is missing or blank. Headings, grouping and
+    /// file title all rely on this one rule.
+    /// </summary>
+    private static string? ClassName(ModelloQrItem m)
+        => string.IsNullOrWhiteSpace(m.DescrClasse) ? null : m.DescrClasse;
+
+    /// <summary>
+    /// Grouping key of a model. The class id is ignored when the class has no name, otherwise the
+    /// print would show several sections with the same fallback heading. The flag keeps a named
+    /// model with a null class id out of the unnamed section.
+    /// </summary>
+    private static (int? id, bool named) ClassKey(ModelloQrItem m)
+        => ClassName(m) is null ? (null, false) : (m.IdClasse, true);
+
+    /// <summary>
+    /// Label printed next to the QR code; a missing or blank description falls back to the model
+    /// id, so that every code on the sheet can be identified.
+    /// </summary>
+    private static string EntryTitle(ModelloQrItem m)
+        => string.IsNullOrWhiteSpace(m.Descr) ? $"Modello {m.Id}" : m.Descr;
 
     /// <summary>
     /// Accepts either a data URL or bare base64; empty or malformed input yields null instead of an
@@ -108,13 +140,17 @@
     }
 
     /// <summary>
-    /// A class-specific title is used only when exactly one non-blank class description is present;
-    /// otherwise the title is generic.
+    /// A class-specific title is used only when all the selected models share one non-blank class
+    /// description; a selection that also holds models without a class name, or only such models,
+    /// gets the generic title.
     /// </summary>
     private static string FileTitle(IReadOnlyList<(ModelloQrItem m, byte[] png)> selected)
     {
-        var classes = selected.Select(s => s.m.DescrClasse).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
-        return classes.Count == 1 ? "QR Code modelli - " + classes[0] : "QR Code modelli evento";
+        // Models without a class name contribute a null, which counts as a further class.
+        var classes = selected.Select(s => ClassName(s.m)).Distinct().ToList();
+        return classes.Count == 1 && classes[0] is { } name
+            ? "QR Code modelli - " + name
+            : "QR Code modelli evento";
     }
 
     private static string SafeFileName(string value)
